Rules whose base query is written as "SELECT * FROM …", or whose column list uses a table or alias prefix such as "i.Name", cannot save rows today. None of their columns are recognised, so the generated INSERT or UPDATE has an empty column list and fails in the database. Such queries should write the same columns a plain column list would.

BuildCommand takes the text between SELECT and FROM, splits it on commas, trims spaces and square brackets from each part, and keeps only the parts that exactly name a column of the row's DataTable. That works for "SELECT [ID], Name FROM dbo.Item". It fails for the other common forms. A "*" matches no column. So does a qualified name such as "i.Name" or "[dbo].[Item].[Name]", because the qualifier stays attached. For "SELECT * FROM dbo.Item" on a table with ID and Name, an add produces "INSERT INTO dbo.Item () VALUES ()". An update produces "UPDATE dbo.Item SET  WHERE (ID = ?)". Both are invalid SQL, so the rule cannot save anything.

I want the column-list interpretation in one small helper that returns the table's column names in the order the SELECT gives them. The SET/VALUES loop then just iterates that list and keeps its primary-key skip and its parameter order. Other approaches would be to widen the regex or to special-case "*" inline in the loop. Both would crowd a loop that already does two jobs, and a regex cannot easily tell "i.Name" from a column actually named "a.b". With the helper, "*" and "alias.*" expand to every column of the DataTable in its own order. That is what a SELECT * read into the table would have filled.

The qualifier is dropped only when the bracket-trimmed text is not itself a column name. A bracketed column "[a.b]" therefore still matches the column a.b exactly as it does now. "i.[Name]" becomes "i.[Name" after the outer trim. It is no column, so the text after the last dot, "[Name", is trimmed again and matches Name. "[dbo].[Item].[Name]" resolves the same way. Parts that matched before match identically, because the unqualified path is tried first. Parts such as "a AS b", or the pieces of "ISNULL(a, b)" split at its comma, still match nothing and are skipped. A name repeated in the list, or named both explicitly and through "*", is kept only once, because a repeated column would make the INSERT invalid anyway. The names go into the SQL as they are written, so casing in existing statements does not change.

Nothing else moves. The WHERE clause still comes from table.PrimaryKey and UpdateDate. Deletes never use the column list. Parameter markers are still added in the order the column names are emitted. A test should pin down these outcomes. "SELECT * FROM dbo.Item" on ID, Name gives "INSERT INTO dbo.Item (ID, Name) VALUES (?, ?)" with two parameters in that order. The same query on an update with ID as the key gives "UPDATE dbo.Item SET Name = ? WHERE (ID = ?)". "SELECT i.ID, i.[Name] FROM dbo.Item i" gives the same INSERT as the plain form. "SELECT [ID], Name AS N FROM dbo.Item" keeps only ID, as it does now.

The helper returns a generic List. Elsewhere the file already writes a fully qualified System.Net.IPAddress, so I qualify the List type the same way instead of adding a using directive.

@@ -255,12 +255,8 @@
             {
                 StringBuilder names = new StringBuilder();
                 StringBuilder values = new StringBuilder();
-                foreach (string part in match.Groups["columns"].Value.Split(','))
-                {
-                    // Brackets are stripped so "[Name]" matches the column Name. A part such as "a
-                    // AS b" matches no column and is skipped.
-                    string columnName = part.Trim().Trim('[', ']');
-                    if (!table.Columns.Contains(columnName)) continue;
+                foreach (string columnName in SelectedColumns(match.Groups["columns"].Value, table))
+                {
                     // On update, primary-key columns are left out of SET because they identify the
                     // row in WHERE.
                     if (action == Action.Update && Array.IndexOf(table.PrimaryKey, table.Columns[columnName]) >= 0) continue;
@@ -301,6 +297,35 @@
         }
 
         /// <summary>
+        /// The table's columns named in a SELECT column list, each once and in list order. "*" and
+        /// "alias.*" stand for every column of the table, in the table's order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelectedColumns(string columnList, DataTable table)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in columnList.Split(','))
+            {
+                // Brackets are stripped so "[Name]" matches the column Name. A part such as "a AS b"
+                // matches no column and is skipped.
+                string name = part.Trim().Trim('[', ']');
+                // A qualifier such as "i." or "[dbo].[Item]." is dropped when the whole text names no
+                // column, so "i.[Name]" matches Name while a column really called "a.b" still matches.
+                int dot = name.LastIndexOf('.');
+                if (!table.Columns.Contains(name) && dot >= 0) name = name.Substring(dot + 1).Trim('[', ']');
+                if (name == "*")
+                {
+                    foreach (DataColumn column in table.Columns)
+                        if (!names.Contains(column.ColumnName)) names.Add(column.ColumnName);
+                }
+                else if (table.Columns.Contains(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Parameters are positional: every marker is "?", and the names p0, p1, and so on only
         /// count them. Values must therefore be added in the order their markers appear in the SQL,
         /// which BuildCommand keeps, with SET values first, then the keys, then UpdateDate.
